Gear changes made with the on-screen UI gear button only take effect on the next press of race. If race is held while the gear is switched, the vehicle keeps the old accelerator value, so it can keep pulling in the old direction. Also, the gear can only be stepped through its cycle, never set directly. Gear changes should apply at once while race is held, and it should be possible to pick forward, neutral or reverse directly.

Today `GearButtonPressed` steps `direction` through 0, 1, -1 and back to 0. It shows the result by enabling exactly one of `gear1`, `gear2` and `gear3`, and it never touches `driveScript`. The accelerator is only written from `direction` when `race()` or a touch on the race button runs, and `race()` also sets `racePressed` to true until `raceFinsih()` clears it.

Take a player who holds race in neutral and then taps the gear button. `direction` becomes 1, but `driveScript.accelerator` stays 0 until the race button is released and pressed again. The reverse case is worse. Holding race in forward leaves the accelerator at 1, a tap moves `direction` to -1, and the car keeps driving forward while the HUD shows reverse. A UI that takes several screens to drive also has no way to say "put it in reverse". The only entry point is the cycle, so the caller has to know the current gear and tap a computed number of times.

I want one public method that takes the wanted gear and owns everything a gear change implies. It sets `direction`, enables the matching gear object, and, when `racePressed` is true, copies the new `direction` into `driveScript.accelerator`. `GearButtonPressed` then only decides the next gear in the cycle and hands it over. That keeps a single place where the display and the drive state are brought in line. I considered patching the accelerator sync into each of the three cycle branches. That would triple the same lines, and the direct selection would still be missing.

The new method accepts only 1, 0 and -1 and ignores anything else. That matches the cycle, which also does nothing when `direction` holds some other value. I use `racePressed` instead of `driveScript.raceOn` as the "race is held" signal. `raceOn` is set true again by `brakeFinsih` with zero accelerator, so it does not mean the pedal is down. Because `racePressed` only becomes true inside `race()`, which already dereferences `driveScript`, the sync cannot run before a drive script has been found. The touch path in `touchEndFunctions` has its own sprite-based gear toggle. It zeroes the accelerator on every touch end anyway, so nothing there goes stale and I leave it alone.

Cycling with race not held is unchanged. From `direction` 0 the new code enables `gear1` only and sets `direction` to 1, exactly as now. The same holds for the steps to -1 with `gear3` and back to 0 with `gear2`. The difference shows with race held. After `race()` in forward, the accelerator is 1. A gear press now makes both `direction` and `driveScript.accelerator` -1, where today the accelerator stays 1. A test should pin this down: call `race()`, then `GearButtonPressed()`, and check that the accelerator equals the new `direction`. It should also check that selecting 0.5 directly leaves `direction` and the gear objects untouched.

@@ -253,24 +253,36 @@
     {
         if (direction == 0)
         {
-            gear1.SetActive(true);
-            gear2.SetActive(false);
-            gear3.SetActive(false);
-            direction = 1f;
+            SelectGear(1f);
         }
         else if (direction == 1)
         {
-            gear1.SetActive(false);
-            gear2.SetActive(false);
-            gear3.SetActive(true);
-            direction = -1f;
+            SelectGear(-1f);
         }
         else if (direction == -1)
         {
-            gear1.SetActive(false);
-            gear2.SetActive(true);
-            gear3.SetActive(false);
-            direction = 0;
+            SelectGear(0f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the gear straight into forward (1), neutral (0) or reverse (-1) and shows it with
+    /// gear1, gear2 or gear3; any other value is ignored. While race is held through the UI
+    /// button, the accelerator follows the new gear at once.
+    /// </summary>
+    public void SelectGear(float gear)
+    {
+        if (gear != 1f && gear != 0f && gear != -1f)
+        {
+            return;
+        }
+        direction = gear;
+        gear1.SetActive(gear == 1f);
+        gear2.SetActive(gear == 0f);
+        gear3.SetActive(gear == -1f);
+        if (racePressed)
+        {
+            driveScript.accelerator = direction;
         }
     }
 
